Today the change report can only compare the current scan with the most recent readable snapshot. Someone who scans several times a day sees only the last few hours of growth and cannot ask what changed since last week or since the start of the month, even though up to 20 older snapshots sit in the history folder. Add a way to fetch the newest readable snapshot taken at or before a given moment, or a given age back from now. It should pick files by when they were scanned, not by file timestamps, and quietly skip unreadable entries.

The store already keeps a rolling history. TryAppend writes one JSON file per scan, named from snap.Taken formatted as yyyyMMdd-HHmmss, and prunes everything past the newest keep entries. Histories lists those files newest first by sorting the names in descending order. Previous walks that list and returns the first file that Load accepts. So the only question the store can answer is "what did the last scan look like", although the folder usually holds much more history than that.

That is the gap. Growth measured against the previous scan depends on how often the user scans. Two scans an hour apart show almost nothing, and a steady leak of a few hundred megabytes a day never stands out. Comparing against a fixed point, such as a week ago, is the obvious next step, and the data for it is already on disk. What is missing is a lookup that picks the right file.

To pick a file I need each file's scan time, and there are two candidates. Histories pairs each file with File.GetLastWriteTime, but that is a property of the file, not of the scan. Copying the history folder, restoring it from a backup or touching it with a sync tool all change it. The file name comes straight from Snapshot.Taken in TryAppend, so it is the honest record, and the descending sort in Histories already relies on that. The new lookup therefore parses the stem of each name with DateTime.TryParseExact, the same yyyyMMdd-HHmmss pattern and the invariant culture. That needs a using for System.Globalization.

I do not change what Histories returns. The timeline code probably builds its labels from the taken values Histories gives today, and swapping them for parsed names would quietly change that display. Instead a small private helper, TryParseStamp, does the parsing, and only the new method uses it. Loading every file to read its Taken field would also work, but it would deserialise up to 20 full path maps just to compare dates. Parsing the name costs nothing.

The lookup itself, AtOrBefore(DateTime when), follows Previous closely. It walks Histories from newest to oldest and skips any file whose name does not parse or whose stamp is later than when. It returns the first remaining file that Load accepts, or null if none is left. Falling through to older files on a failed Load keeps the promise Previous makes: a corrupt or empty snapshot is skipped, not fatal. Names that do not parse are skipped rather than guessed from their write time, because a wrong guess would make the comparison claim a baseline date it does not have. Previous keeps its current behaviour and still accepts any json file in the folder.

I also want an overload, AtOrBefore(TimeSpan ago), that forwards to DateTime.Now minus ago. Most callers will think in terms of "7 days back", and this spares each of them the same subtraction. Both use local time, like DateTime.Now in Flatten and the local timestamp in the file name. Comparing local stamps with a local when is consistent.

Here is an example with two files, 20260101-080000.json and 20260102-080000.json, both loadable. Previous returns the second, as now. AtOrBefore(new DateTime(2026, 1, 1, 12, 0, 0)) skips the second because its stamp is after noon on the first, then loads and returns the first. AtOrBefore(new DateTime(2025, 12, 31)) skips both and returns null. If the first file were corrupt, the noon query would also return null, because the only remaining candidate fails Load. No snapshot whose file-name stamp is later than when is ever returned.

Some edge cases. The name has one-second resolution while Snapshot.Taken carries milliseconds. A snapshot taken at 08:00:00.700 parses as 08:00:00, so a query for exactly its own Taken value still includes it; truncation only ever moves a stamp earlier. A file named 29991231-235959.json parses fine but sits far in the future, so any realistic when skips it. Previous would still pick it up and fall back if it fails to load. Because of pruning, a when older than the oldest kept file simply yields null. Callers should read that as "not enough history" rather than an error, and the doc comment says so.

The comments need to keep up. The header comment lists Histories, Previous and Load as the readers, and the class summary describes only saving, pruning and skipping unreadable files. Both should mention the new lookup and that it goes by the scan time in the file name. No stored format changes: names, JSON shape and retention stay exactly as they are, so existing history folders work unchanged.

Tests should pin down the behaviour from the example. Write two snapshots with fixed Taken values a day apart, as the existing change tests already do. Then check that a when between them returns the older one, a when before both returns null, and a when after both returns the newer one. Then plant a corrupt file with a stamp between those two, and check that a query covering it falls back to the older valid snapshot instead of returning null.

@@ -3,15 +3,18 @@
  * time, stored as one JSON file per snapshot under the local application data history folder.
  * Flatten turns a scanned tree into that map, and TryAppend writes it and prunes older files.
  * Histories, Previous and Load read snapshots back newest first, and read failures give empty or
- * null results instead of exceptions.
+ * null results instead of exceptions. AtOrBefore picks the newest readable snapshot scanned at or
+ * before a given moment, judging scan time by the timestamp in each file name.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
 namespace DiskMap.Core;
 
 /// <summary>快照的持久化:每次扫描展平成 path → { size, files } 的平映射,连同 taken 存成一个 JSON 文件。
-/// 历史默认保留 20 份;每个文件独立读写,读不出的文件只被跳过。</summary>
+/// 历史默认保留 20 份;每个文件独立读写,读不出的文件只被跳过。
+/// 除了最近一份,也可以按时点取历史(例如"一周前"),时点以文件名里的扫描时间为准。</summary>
 public static class SnapshotStore
 {
     public static string Dir { get; } =
@@ -88,6 +91,25 @@
         return null;
     }
 
+    /// <summary>扫描时间不晚于 <paramref name="when"/> 的最近一份可读快照;历史不够久时返回 null。</summary>
+    public static Snapshot? AtOrBefore(DateTime when)
+    {
+        // The scan time comes from the file name, which TryAppend builds from Snapshot.Taken, so
+        // a folder that was copied or touched later still answers by when each scan happened.
+        // Names that do not parse are skipped rather than guessed from their write time, and a
+        // file that fails to load falls back to the next older one, as in Previous.
+        foreach (var (f, _) in Histories())
+        {
+            if (!TryParseStamp(f, out var taken) || taken > when) continue;
+            var x = Load(f);
+            if (x != null) return x;
+        }
+        return null;
+    }
+
+    /// <summary>距今至少 <paramref name="ago"/> 的最近一份可读快照。</summary>
+    public static Snapshot? AtOrBefore(TimeSpan ago) => AtOrBefore(DateTime.Now - ago);
+
     public static Snapshot? Load(string file)
     {
         try
@@ -98,4 +120,10 @@
         }
         catch { return null; }
     }
+
+    // File names carry one-second resolution, so the parsed time is never later than the
+    // snapshot's own Taken value.
+    static bool TryParseStamp(string file, out DateTime taken) =>
+        DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyyMMdd-HHmmss",
+                               CultureInfo.InvariantCulture, DateTimeStyles.None, out taken);
 }
